The term grid loses track of the library it shows whenever that library is refreshed. If the shown library is renamed, the title above the grid keeps the old name. If its type changes, the grid keeps the rows from the old table until the card is clicked again. Any service notification that reloads the shown library also checks every source filter again, which silently undoes what the user unchecked.

Refreshing the shown library should keep its title and its rows current. It should also keep the user's source filter. Switching to another library should still start with every source checked.

At the end of LoadLibs, the card matching curLib is found as `shown`, and curLib is pointed at that new LibData object. LoadTerms is called only when `shown` is null, that is, when the library vanished or went to the recycle bin. In every other case the grid and tblCurLib are left as they were. That is fine for count changes. After an "edit" that renames the shown library, though, tblCurLib still holds the old name, because only LoadTerms writes it. After an edit that changes `type`, curTerms were read from TransTerm or TransSen according to the old type, so the grid shows the wrong table. Each term's Type field also carries the old value until the user clicks the card again.

The filter problem is in LoadTerms itself. FilterList is replaced by a fresh list in which every source has IsCheck set to true. The comment says this is meant so choices do not carry over to the next library. But LoadTerms is also called from RefreshLibDataNum whenever the service reports a change to the shown library, and from LoadLibs in the cases above. Those are reloads of the same library, and they wipe the user's filter anyway.

Here is an example. Library 5 is shown, its terms come from the sources 本地 and system, and the user unchecks system so that only 本地 terms are in the grid. A notification RefreshLibDataNum(5, 0) then arrives. Today LoadTerms rebuilds FilterList with both sources checked, and FilterChanged puts the system terms back in the grid. With the change, LoadTerms sees that library 5 is being loaded again. It remembers that system was unchecked, and it rebuilds the list with system unchecked and 本地 checked. The grid keeps showing only 本地 terms. A source that did not exist before shows up checked, and a source that has gone away is simply dropped.

To tell a reload from a switch, I keep the id of the library that FilterList was built for, as a string, in a new private field. An empty string means no library. LoadTerms compares it with the current library's id. Only when they match does it carry over the unchecked sources, collected in a HashSet from the old FilterList. When curLib is null the key becomes empty, so a library that leaves the view and is later picked again starts fresh. I considered comparing LibData objects instead. LoadLibs builds new LibData objects on every pass, so object identity would never match after a refresh, and the id is the only stable key. One side effect is that clicking the card of the library already on display now keeps its filter too. That follows from "same library, same filter", and I state it in the comment.

I update the FilterList doc comment, because entries are no longer always checked. I also rewrite the comment at the end of LoadLibs, which currently says the terms are not reloaded for a surviving library.

For LoadLibs I add a branch for the case where `shown` exists but its type differs from curLib's type. It points curLib at `shown` and calls LoadTerms, so the query switches between TransTerm and TransSen. In that branch `shown` being non-null already implies curLib is non-null, since `shown` is only assigned when curLib is set. For a rename alone, reloading the terms is unnecessary. After curLib is assigned, I set tblCurLib.Text from curLib's name, or to an empty string when it is null. If library 5 is renamed from "A" to "B", the title now reads "B" right after the edit's LoadLibs instead of "A". If its type goes from 0 to 1, the grid is refilled from TransSen, and the user's filter survives because the id is unchanged.

The existing branch for a vanished library still clears curLib and calls LoadTerms, so the grid still empties. The final line writes the same empty title that LoadTerms just wrote. RefreshLibDataNum is unchanged and still reloads only when libId matches curLib.id.

A test should pin down four things. First, after unchecking a source, a reload of the same library keeps it unchecked and keeps those terms out of the grid. Second, selecting a different library yields all sources checked. Third, a new source appearing on reload is checked. Fourth, renaming the shown library updates tblCurLib without a click, and a type change refills the grid from the other table.

@@ -37,13 +37,15 @@
         public static string KoalaURL = "";
         public static MainWindow MainObj;
         /// <summary>
-        /// Replaced on every LoadTerms with one checked entry per distinct term source;
+        /// Replaced on every LoadTerms with one entry per distinct term source; entries are
+        /// checked unless the same library is reloaded and the source was unchecked before.
         /// FilterChanged reads the IsCheck flags.
         /// </summary>
         public static List<FilterItem> FilterList = new List<FilterItem>();
 
         private LoginWin loginWin;
         private LibData curLib;                               //其词条显示在dgdTransData中的库
+        private string filterLibKey = "";                     //FilterList 所属库的ID，无库时为空
         private List<Term> curTerms = new List<Term>();
         private Dictionary<string, string> lanNames = new Dictionary<string, string>();  //No → NameCH
         private Dictionary<string, int> lanNos = new Dictionary<string, int>();          //NameCH → No
@@ -348,14 +350,21 @@
             AddLibCard(new LibData() { winIndex = 2 }, wrpLib);
             tabClean.Header = string.Format("回收站 ({0})", wrpClean.Children.Count);
             // If the shown library is gone or is now in the recycle bin, curLib is cleared before
-            // LoadTerms so that the grid empties; otherwise curLib points to the newly built
-            // object without reloading the terms.
+            // LoadTerms so that the grid empties. If its type changed, the terms are reloaded from
+            // the other table. Otherwise curLib points to the newly built object without reloading
+            // the terms, and only the title is updated in case the library was renamed.
             if (shown == null && curLib != null)
             {
                 curLib = null;
                 LoadTerms();
             }
+            else if (shown != null && shown.type != curLib.type)
+            {
+                curLib = shown;
+                LoadTerms();
+            }
             curLib = shown;
+            tblCurLib.Text = curLib == null ? "" : curLib.name;
         }
 
         private void AddLibCard(LibData lib, Panel panel)
@@ -455,12 +464,21 @@
                 }
             }
             tblCurLib.Text = curLib == null ? "" : curLib.name;
-            // The filter is rebuilt with every source checked, so earlier unchecked choices do not
-            // carry over to the next library.
+            // The filter is rebuilt with every source checked when another library is shown, so
+            // earlier unchecked choices do not carry over to it. When the same library is loaded
+            // again, for example after a service notification or a click on its own card, sources
+            // that were unchecked stay unchecked, and sources that are new appear checked.
+            string libKey = curLib == null ? "" : curLib.id.ToString();
+            HashSet<string> uncheckedSources = new HashSet<string>();
+            if (libKey != "" && libKey == filterLibKey)
+            {
+                uncheckedSources.UnionWith(FilterList.Where(f => !f.IsCheck).Select(f => f.filteritem));
+            }
+            filterLibKey = libKey;
             FilterList = new List<FilterItem>();
             foreach (string source in curTerms.Select(t => t.Source).Distinct())
             {
-                FilterList.Add(new FilterItem() { filteritem = source, IsCheck = true });
+                FilterList.Add(new FilterItem() { filteritem = source, IsCheck = !uncheckedSources.Contains(source) });
             }
             FilterChanged();
         }
